The long input test walks mouse and keyboard, gamepad, Joy-Con and finally the input block in one run. A failure in an early stage hides all the later ones, and the puff total runs across devices. The closing block check is also weak: it happens after the Joy-Con swing has ended, when sustain is already off. We want a separate case for each kind of input, keeping every present check, including that held lower-priority devices do not interfere. Each case should also show that blocking switches off input that is really active.

The present test is one Fact, LaEntradaLeeRatonYTecladoMandoYJoyConHastaQueSeBloquea, that creates one EntradaJoyCon and drives it through four stages in a row. It starts with mouse and keyboard, adds a gamepad, plugs in the Joy-Cons and sets Bloqueada at the very end. Nothing is released between stages, so each one begins in whatever state the previous one leaves behind.

The first cost is diagnostic. An xunit assertion stops the method, so if the mouse aim is off, nothing is learned about the gamepad, the Joy-Cons or the block. The puff counter shows the same coupling: the expected totals are 1, then 2, then 3, and the 3 only makes sense to someone who remembers the space bar and the stick flick further up. If the flick stops producing a puff, the test ends there and the Joy-Con swing is never judged.

The second cost matters more, because it concerns what the test proves. When Bloqueada becomes true, the swing is already over: the right Joy-Con's gyro rate is back to zero and the test itself asserts that SustainActivo is false. One step later it asserts that HazActivo and SustainActivo are both false. For sustain that is the same value as before the block.

Take that moment as a concrete input, with Arriba held on the left Joy-Con, B on the right one and no rotation. Sustain reads false before the block and false after it. If EntradaJoyCon ignored Bloqueada completely, the sustain half of the final check would still pass. Whether the beam and the breeze are on at that point is not asserted either, so the breeze check against 0 may well be just as empty.

So I want two things: one case per kind of input, and a block check that starts from something demonstrably on. The second follows easily from the first, since each case ends with its own device in use and can finish by blocking it.

The obvious way to split would be to give each case a bare scene holding only its own device. I decide against that, because the present run also covers something useful by accident. The gamepad stage reads a breeze of 0.4 while the keyboard, which produces a breeze of 1, is still held down. The Joy-Con stage runs while the gamepad's stick and triggers are still pushed. Those are real priority checks, and a clean split would lose them silently.

Instead I put the arrangement in two helpers that leave their controls held. EntradaConRatonYTeclado builds the camera and the input object, places the mouse at (1440,810), presses the right button and the three keys and waits half a second. SujetaMando adds the gamepad, sets curvaRespuesta to 2, sets the stick to 0.59 and the triggers to 0.5 and 0.4, and waits another half second. Each case stacks as many of these as it needs, so held lower devices become a stated precondition instead of a leftover.

The gamepad numbers depend on that stacking. The expected aim is 0.5 plus 0.25 × 1.2 × 0.5, which is 0.65, and the leading 0.5 comes from the mouse position. Because the gamepad case still starts from the mouse arrangement, the same expression stays right with the same tolerance. Concentration now arrives at 0.5 just as it does today, since the mouse stage that precedes it is unchanged; only the two space taps and their two steps drop out of that history.

For the puffs I prefer a field on the test class to a local in each case. A local could only subscribe after the helper returns, and then a stray puff during the first half second of held keys would go unnoticed, whereas today it would spoil the total. With the field, the helper subscribes right after creating the object. Xunit creates a new instance of the class for every case, so the count starts at zero without any reset between them.

The totals then read on their own terms. Two space presses give 1 in the mouse case, because the second falls inside the cooldown. The stick flick gives 1 in the gamepad case, where today the same flick is expected to bring the total to 2. In the Joy-Con case the gamepad's right stick is pushed as part of the arrangement, because it is held there today too, so I set the counter back to zero after that step. The swing then has to give exactly 1 instead of 3.

The block check becomes CompruebaBloqueo, shared by the three cases. Before blocking it requires that sustain is on or the breeze is above zero, and only then sets Bloqueada, takes one step and applies the same two assertions as today. That opening requirement is what keeps the weakness from returning: a case that calls it with everything idle fails at once rather than passing for no reason. In the mouse case both are live; in the gamepad case the breeze stands at 0.4.

The Joy-Con case needs one more move to satisfy it. After the recentring and the single-frame B check, I hold ZL again, release B and repeat the 300°/s roll for half a second. Sustain must be on and the puff total must be 2, since the swing has ended in between and half a second is longer than the cooldown. This also pins down that the limit is one puff per swing and not one puff ever. With this input, sustain goes from true to false across the block, where today it goes from false to false.

I leave out what happens when the block is lifted, and whether a puff fires while blocked. Nothing in these lines says what is intended there, and inventing an expectation would turn a sharper test into a guess. Bloqueada is a static member that the present test leaves set to true, so the Escena base class probably restores it for each case. That still has to be checked, because three cases now set it instead of one.

The remaining visible effect is the names. The single Fact becomes three, so any test filter that uses the old method name has to follow. No assertion on aim, concentration, breeze, sustain, recentring or the B button goes away, and none gets a wider tolerance. The puff expectations change only because each count now belongs to one case. If one kind of input breaks, its own case reports it and cases that do not build on it still run.

@@ -63,6 +63,51 @@
     static void Cerca(Vector2 esperado, Vector2 real) => Assert.True(Vector2.Distance(esperado, real) < 0.01f, "esperado " + esperado + ", real " + real);
 
     static GameObject Lumi(Vector2 pos) => Crear("Lumi", pos, typeof(ComportamientoLumi));
+
+    /// <summary>Puffs oídos desde que EntradaConRatonYTeclado crea la entrada.</summary>
+    int puffs;
+
+    /// <summary>
+    /// The mouse and keyboard controls stay held on return, with the aim at (0.5,0.5), so a test
+    /// of a higher-priority device also shows that they do not interfere.
+    /// </summary>
+    EntradaJoyCon EntradaConRatonYTeclado()
+    {
+        CrearCamara();
+        EntradaJoyCon e = Crear("Entrada", Vector2.zero, typeof(EntradaJoyCon)).GetComponent<EntradaJoyCon>();
+        e.AlPuff += _ => puffs++;
+        // (1440,810) is three quarters across a 1920x1080 screen, which normalises to (0.5,0.5) on
+        // a -1..1 scale: (1440-960)/960 and (810-540)/540.
+        Mouse.current.position.Poner(new Vector2(1440f, 810f));
+        Mouse.current.rightButton.Pulsar();
+        Keyboard.current.rightArrowKey.Pulsar();
+        Keyboard.current.leftShiftKey.Pulsar();
+        Keyboard.current.leftCtrlKey.Pulsar();
+        Segundos(0.5f);
+        return e;
+    }
+
+    /// <summary>Añade un mando y deja sujetos la palanca izquierda y los dos gatillos.</summary>
+    Gamepad SujetaMando(EntradaJoyCon e)
+    {
+        Gamepad mando = InputSystem.AddDevice<Gamepad>();
+        e.curvaRespuesta = 2f;
+        mando.leftStick.Poner(new Vector2(0.59f, 0f));
+        mando.leftTrigger.Poner(0.5f);
+        mando.rightTrigger.Poner(0.4f);
+        Segundos(0.5f);
+        return mando;
+    }
+
+    static void CompruebaBloqueo(EntradaJoyCon e)
+    {
+        // Something must be on beforehand, or the checks after the block would prove nothing.
+        Assert.True(e.SustainActivo || e.Brisa > 0f);
+        EntradaJoyCon.Bloqueada = true;
+        Motor.Paso();
+        Assert.False(e.HazActivo || e.SustainActivo);
+        Assert.Equal(0f, e.Brisa);
+    }
 
     // --- Trabajos ----------------------------------------------------------------------------
 
@@ -209,21 +254,10 @@
     }
 
     [Fact]
-    public void LaEntradaLeeRatonYTecladoMandoYJoyConHastaQueSeBloquea()
-    {
-        CrearCamara();
-        EntradaJoyCon e = Crear("Entrada", Vector2.zero, typeof(EntradaJoyCon)).GetComponent<EntradaJoyCon>();
-        int puffs = 0;
-        e.AlPuff += _ => puffs++;
+    public void LaEntradaLeeRatonYTecladoYSeApagaAlBloquearse()
+    {
+        EntradaJoyCon e = EntradaConRatonYTeclado();
         Keyboard tec = Keyboard.current;
-        // (1440,810) is three quarters across a 1920x1080 screen, which normalises to (0.5,0.5) on
-        // a -1..1 scale: (1440-960)/960 and (810-540)/540.
-        Mouse.current.position.Poner(new Vector2(1440f, 810f));
-        Mouse.current.rightButton.Pulsar();
-        tec.rightArrowKey.Pulsar();
-        tec.leftShiftKey.Pulsar();
-        tec.leftCtrlKey.Pulsar();
-        Segundos(0.5f);
         Cerca(new Vector2(0.5f, 0.5f), e.ApuntadoNormalizado);
         Assert.True(e.HazActivo && e.SustainActivo && e.Concentracion > 0.95f);
         Assert.Equal(1f, e.Brisa);
@@ -232,23 +266,36 @@
         Pulsa(tec.spaceKey);
         Pulsa(tec.spaceKey);   // dentro del enfriamiento
         Assert.Equal(1, puffs);
-
+        CompruebaBloqueo(e);
+    }
+
+    [Fact]
+    public void ElMandoMandaSobreRatonYTecladoSujetosYSeApagaAlBloquearse()
+    {
         // Mando: zona muerta y curva (0.59 → 0.5 → 0.25), gatillos y golpe de palanca.
-        Gamepad mando = InputSystem.AddDevice<Gamepad>();
-        e.curvaRespuesta = 2f;
-        mando.leftStick.Poner(new Vector2(0.59f, 0f));
-        mando.leftTrigger.Poner(0.5f);
-        mando.rightTrigger.Poner(0.4f);
-        Segundos(0.5f);
+        EntradaJoyCon e = EntradaConRatonYTeclado();
+        Gamepad mando = SujetaMando(e);
         // The aim moves incrementally rather than jumping to the stick value. It starts from 0.5
         // and adds the curved 0.25 × 1.2 × 0.5 s, giving 0.65.
         Assert.Equal(0.5f + 0.25f * 1.2f * 0.5f, e.ApuntadoNormalizado.x, 2);
         Assert.Equal(0.5f, e.Concentracion, 1);
         Assert.Equal(0.4f, e.Brisa);
-        // A full right-stick flick counts as a puff, bringing the total to 2.
+        // A full right-stick flick counts as a puff, the only one in this test.
         mando.rightStick.Poner(new Vector2(1f, 0f));
         Motor.Paso();
-        Assert.Equal(2, puffs);
+        Assert.Equal(1, puffs);
+        CompruebaBloqueo(e);
+    }
+
+    [Fact]
+    public void LosJoyConMandanSobreTodoLoSujetoYSeApaganAlBloquearse()
+    {
+        // Mouse, keyboard and gamepad all stay held. The puff from the gamepad's flick is not
+        // counted.
+        EntradaJoyCon e = EntradaConRatonYTeclado();
+        SujetaMando(e).rightStick.Poner(new Vector2(1f, 0f));
+        Motor.Paso();
+        puffs = 0;
 
         // Joy-Con: 9° a la derecha = medio rango; ZL concentra; manotazo = sustain y un puff; Arriba recentra; B un frame.
         JoyConSimulado izq = JoyCons.Izquierdo, der = JoyCons.Derecho;
@@ -267,7 +314,7 @@
         der.GiroGradosPorSegundo = new Vector3(0f, 0f, 300f);
         Segundos(0.5f);   // más que el enfriamiento: un solo puff por manotazo
         Assert.True(e.SustainActivo);
-        Assert.Equal(3, puffs);
+        Assert.Equal(1, puffs);
         der.GiroGradosPorSegundo = Vector3.zero;
         // Arriba recentres the aim to zero. B reads true only on the frame it is pressed.
         izq.Botones = BotonSimulado.Arriba;
@@ -279,11 +326,15 @@
         Motor.Paso();
         Assert.False(e.BotonBJoyCon);
 
-        // Once input is blocked, the beam, sustain and breeze all read off.
-        EntradaJoyCon.Bloqueada = true;
-        Motor.Paso();
-        Assert.False(e.HazActivo || e.SustainActivo);
-        Assert.Equal(0f, e.Brisa);
+        // Sustain is already off here, so a second swing turns it on again before the block. That
+        // swing gives its own puff.
+        izq.Botones = BotonSimulado.ZL;
+        der.Botones = default;
+        der.GiroGradosPorSegundo = new Vector3(0f, 0f, 300f);
+        Segundos(0.5f);
+        Assert.True(e.SustainActivo);
+        Assert.Equal(2, puffs);
+        CompruebaBloqueo(e);
     }
 
     [Fact]
